The role-permission endpoint answers for a single role only, so a screen that compares or audits several roles must make one request per role. Each request repeats the same authorization and company scoping. Callers also have to merge the answers themselves.

We need a way to ask for the permission rows of several roles in one call, with the results grouped by role. The rules must match the single-role lookup: same company scoping, same Sales-only restriction to the rows the user created, and "not found" when nothing comes back.

Today `GetDataListByAll` takes one `roleId`. It returns `Failed_NotExist` straight away when the id is `Guid.Empty`. Otherwise it fills a parameter dictionary with `@RoleId`, and with `@CreateUserId` when the caller's role type is `RoleType.Sales`. It then calls `_Role_MenuCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic)`. An empty or null answer becomes `Failed_NotExist`. A non-empty one becomes `Success`, with the row count in `flag`. There is no way to ask about more than one role, so the only option for a multi-role view is a loop of requests on the client.

The important rule is the Sales restriction, and it now lives inline in that one action. A second action that looks up several roles must build exactly the same parameters. If I copy the three lines, the two actions can drift apart, and a Sales user could then see other users' rows through the batch endpoint. So I move the dictionary filling into a private helper, `AddRoleMenuParams(dic, roleId)`, and call it from both places. The single-role action keeps its `var dic = new Dictionary<string, object>()` and its empty-id check in their current order. It just calls the helper instead of adding the keys itself, so its behaviour does not change.

For input, the new `GetDataListByRoles` action takes a single comma-separated string. A `List<Guid>` parameter would fit the data better. But on an `[ApiController]`, collection parameters may be inferred as body-bound, and the existing action is a plain query-bound value. A string keeps the new action bound the same way and spares callers a body. I split on commas and trim each piece. Anything that fails `Guid.TryParse` is dropped, as is `Guid.Empty`, and duplicates are removed with `Distinct`. If nothing valid remains, I return `Failed_NotExist`. That mirrors how the single-role action treats an empty id, rather than inventing a new error code that I cannot see defined.

For the query, the provider has only a per-role method. The batch action therefore loops over the ids and awaits each call in turn. I considered firing the calls in parallel with `Task.WhenAll`. The core objects are injected per request and probably sit on a single database connection or context, which generally does not tolerate concurrent use. A sequential loop is the safe choice, and the number of roles on a comparison screen is small anyway.

For the result shape, I group rows by role in a `Dictionary<string, object>` keyed by `id.ToString()`. String keys serialise cleanly with either JSON serializer, while Guid keys are not handled by every serializer version. A role whose lookup returns null or an empty list is left out rather than mapped to an empty entry, matching the single-role rule that empty means "not found". If no role yields any rows, the whole call returns `Failed_NotExist`. Otherwise it returns `Success`, with `flag` holding the total row count across all returned roles. That keeps `flag` meaning "number of rows" as it does in `GetDataListByAll`.

Here is an example. Say a non-Sales user calls with `roleIds = "R1, R1,abc,"`, where R1 has 4 rows. The split gives "R1", " R1", "abc". Trimming and parsing give R1 twice and one invalid entry, which is dropped, and `Distinct` leaves just R1. One query runs with only `@RoleId = R1`. The response is `Success` with a model of `{ "R1": [4 rows] }` and flag "4". Under the present code the only option is `GetDataListByAll?roleId=R1`, which gives the same 4 rows with flag "4", but a list of roles cannot be expressed at all.

A second example: a Sales user asks for R1 and R2. R1 has 3 rows created by that user and R2 has none. Each query carries both `@RoleId` and `@CreateUserId`, because both go through the shared helper. R2 comes back empty and is skipped, so the response holds only R1 with flag "3". If both were empty, the answer would be `Failed_NotExist`, exactly what two single calls would have given.

Edge cases: a null `roleIds` is turned into an empty string before splitting, so it ends in `Failed_NotExist` and not an exception. Whitespace around ids is tolerated. Case differences in Guid text do not matter, because parsing normalises them before `Distinct`. The action carries the same `[ManageVerify]` attribute as its sibling and inherits the class-level `[Authorize]`, and every query is still scoped by `CurrentUser.CompanyId`. `GetMenuByRole` is untouched. The file header says there are two actions and calls them "both", so it has to be reworded to cover the third.

Tests should pin down several things. Duplicate and malformed ids cause exactly one provider call per distinct valid role. A Sales caller's dictionaries contain `@CreateUserId` in both the single and batch actions. Roles with no rows are absent from the model. `flag` equals the sum of row counts. An all-empty or all-invalid input yields `Failed_NotExist`. A regression test for `GetDataListByAll` should confirm that it still returns the same codes and flag for an empty id, a missing role and a populated role.

@@ -1,8 +1,8 @@
 /*
  * Serves role-menu permission lookups for the signed-in user's company. One action lists the menu
- * rows assigned to a given role. The other lists the menus reachable through the current user's
- * own role. Both scope their query by CurrentUser.CompanyId and wrap results in Result with a
- * ResEnmu code.
+ * rows assigned to a given role, another does the same for several roles at once, grouped by role.
+ * The third lists the menus reachable through the current user's own role. All of them scope their
+ * query by CurrentUser.CompanyId and wrap results in Result with a ResEnmu code.
  */
 using Autofac;
 using Microsoft.AspNetCore.Authorization;
@@ -57,13 +57,7 @@
             {
                 return new Result(ResEnmu.Failed_NotExist);
             }
-            dic.Add("@RoleId", roleId );
-
-            // Users whose role type is Sales see only the rows they created.
-            if (CurrentUser.RoleType == (int)RoleType.Sales)
-            {
-                dic.Add("@CreateUserId", CurrentUser.UserId);
-            }
+            AddRoleMenuParams(dic, roleId);
 
             var datas = await _Role_MenuCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
             if (datas == null || datas.Count <= 0)
@@ -71,6 +65,50 @@
                 return new Result(ResEnmu.Failed_NotExist);
             }
             return new Result(ResEnmu.Success, null, model: datas, flag: datas.Count.ToString());
+        }
+
+        /// <summary>
+        /// 批量查询多个角色的权限
+        /// </summary>
+        /// <param name="roleIds">以逗号分隔的角色Id</param>
+        /// <returns></returns>
+        [Route("GetDataListByRoles")]
+        [ManageVerify]
+        public async Task<Result> GetDataListByRoles(string roleIds)
+        {
+            // Unparsable and empty ids are ignored; duplicates are queried only once.
+            var ids = (roleIds ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Guid.TryParse(s.Trim(), out var id) ? id : Guid.Empty)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (ids.Count <= 0)
+            {
+                return new Result(ResEnmu.Failed_NotExist);
+            }
+
+            // Roles are queried one after another so the provider is never used concurrently.
+            // Roles without any rows are left out of the result; flag holds the total row count.
+            var result = new Dictionary<string, object>();
+            var total = 0;
+            foreach (var id in ids)
+            {
+                var dic = new Dictionary<string, object>();
+                AddRoleMenuParams(dic, id);
+                var datas = await _Role_MenuCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
+                if (datas == null || datas.Count <= 0)
+                {
+                    continue;
+                }
+                result.Add(id.ToString(), datas);
+                total += datas.Count;
+            }
+            if (result.Count <= 0)
+            {
+                return new Result(ResEnmu.Failed_NotExist);
+            }
+            return new Result(ResEnmu.Success, null, model: result, flag: total.ToString());
         }
 
         /// <summary>
@@ -94,6 +132,20 @@
             return new Result(ResEnmu.Success, null, model: datas, flag: "");
            
         }
+
+        /// <summary>
+        /// 填充角色权限查询参数
+        /// </summary>
+        private void AddRoleMenuParams(Dictionary<string, object> dic, Guid roleId)
+        {
+            dic.Add("@RoleId", roleId );
+
+            // Users whose role type is Sales see only the rows they created.
+            if (CurrentUser.RoleType == (int)RoleType.Sales)
+            {
+                dic.Add("@CreateUserId", CurrentUser.UserId);
+            }
+        }
         #endregion
         #endregion
     }
